The combat tests leave gaps around how a battle ends. The victory case keeps playing until there is an outcome without checking that each play is accepted, so a refused play can hang the run instead of failing it. Several cases start a mission and never check that it started. The defeat case promises that nothing is paid but looks only at gold. Please make these failures show up where they happen. Also cover a battle that is resumed after a restart and then won, paid exactly once, and a forfeit that pays nothing and leaves the mission open for another try.

The weakest spot is the loop in the victory case. It runs while Managers.Combat.CombatData.HasOutcome is false, takes AutoplayCardIds, sends the two ids through PlayCard and throws the response away. The only way out is an outcome, and an outcome only comes from a play that is accepted. A refused play probably leaves CombatData as it was, so the same two ids are sent again without end.

Take a concrete run. Suppose autoplay proposes ids 7 and 0 and the server turns the play down. Under the present lines HasOutcome is still false, the ids are still 7 and 0, and the test spins until somebody kills it. If the loop checks Response.Result instead, the first refusal ends the test with the message "an autoplayed card is refused", which points straight at the cause.

A cap on the number of rounds would also stop the spinning, but it is the worse answer. I would have to pick a number that says nothing about the game, and the failure would read as a battle that took too long rather than as a play that was turned down. The response already carries the fact I want, so I check that.

The second weakness is similar but quieter. The defeat, forfeit and resume cases each start mission 101 and ignore the response. If the start is refused, the next line works on combat data that is missing or belongs to nothing, and the failure probably surfaces as a null reference or an odd index far from its cause. A start that is part of the setup should be asserted as such, together with the mission id that lands in CombatData.

Both checks are needed in several cases, so I put them in small private static helpers at the top of the class: StartMission, which takes the game and a mission id, and AutoplayToOutcome, which holds the loop. Repeating the assertions inline would work too, but the loop is wanted by a second case now, and two copies of a loop that can hang is one too many.

The winning setup needs sharing as well. The victory case switches battlefield_combos on and gives the player one combo through a lambda. I move those two assignments into TeachCombo, which takes a JsonNode, and pass it to TestGame as a method group. The state is the same as before; it only gets a name. Without it, a second case that has to win would carry its own copy of the combo JSON, and the two could drift apart.

The defeat case is named for paying and unlocking nothing, yet of the player's holdings it compares only SoftCurrency. A win pays three things: gold, experience and a card. Say the player starts with 100 gold, 40 XP and 3 cards, and a defect credits 20 XP on a loss. The present lines compare 100 with 100 and pass. With the extra comparisons, 60 is held against 40 and the case fails, as its name says it should. I take the XP and the inventory count beside the gold and compare all three after the battle is skipped. The existing checks for IsLoser and HasRewards stay in place.

The first new case is about resuming. The victory case plays its battle in one sitting, so nothing in it shows that the reward still arrives when the game restarts between the start and the win. This matters to a player, because the energy is spent at the start and a battle that resumes but cannot be finished or paid is a real loss. The case starts mission 101, restarts, waits for the combat screen, checks that PrevBattleData has the same BattleID, and plays to the end.

I restart before the first play on purpose. A battle that has only just started cannot have ended yet, so there is surely something to resume, and the server then sees the same sequence of plays as in the uninterrupted victory. Restarting after one play would raise the question of whether that play already decides the battle. It would also make the expected win depend on how many turns the setup happens to last.

After the restart the first play takes its ids from the resumed data rather than from CombatData. I am not sure that CombatData is filled before the first response of the new session, and that still has to be checked. PrevBattleData is the object the case has just verified, so it is the safer source. Once that play is accepted, CombatData should follow the responses as it does in the victory case, and AutoplayToOutcome can finish the job.

"Paid once" needs more than a check after the win. The case therefore sends one more play once the battle is won, expects it to be refused, and only then compares the totals. With 100 gold, 40 XP and 3 cards at the start, it demands 150, 60 and 4. A late play that paid again would leave 200 gold and fail. It also looks at the server's own state under the same kind of lock used for State elsewhere, wanting money at the same 150 and no active_battle_data, since a leftover battle would bring the player back into a fight that is already over.

The second new case is the forfeit. The existing one is about a play after the forfeit being refused, so I leave its purpose alone and give the payment question its own case. It forfeits, expects no rewards, compares gold, XP and card count, and checks that mission 101 is not marked complete. Then it starts the mission again and expects a battle without an outcome.

I stop there rather than playing the second battle to a win. The win would repeat what the other cases pin down, and whether a second battle draws its cards the same way as the first is probably a matter of how the test server deals them. The case does need energy for two starts. The default state probably has enough, and if it does not, the helper says "mission 101 is refused" instead of failing somewhere vague.

All of this stays on the test side and uses calls the cases already make, so no game behaviour changes. No check is loosened: the start in the victory case keeps its own assertions, and the outcome checks after the loop are still applied to the same combat data. What changes for whoever runs the suite is that a start refused in StartMission or a play refused in AutoplayToOutcome now fails at once with a message that names it.

@@ -7,14 +7,33 @@
 
 public class CombatTests
 {
+	// A state in which autoplay wins mission 101.
+	static void TeachCombo(JsonNode s)
+	{
+		s["user_data"]["battlefield_combos"] = 1;
+		s["user_combos"] = JsonNode.Parse("[{\"card_id\":10101,\"cards\":{\"card1\":10001,\"card2\":10002}}]");
+	}
+
+	static void StartMission(TestGame game, int missionId)
+	{
+		Assert.True(game.Call<StartMissionResponse>(cb => Managers.Mission.StartMission(missionId, cb)).Response.Result, "mission " + missionId + " is refused");
+		Assert.Equal(missionId, Managers.Combat.CombatData.MissionID);
+	}
+
+	// A refused play brings no outcome, so it has to fail here or the loop never ends.
+	static void AutoplayToOutcome(TestGame game)
+	{
+		while (!Managers.Combat.CombatData.HasOutcome)
+		{
+			List<int> auto = Managers.Combat.CombatData.AutoplayCardIds;
+			Assert.True(game.Call<PlayCardResponse>(cb => Managers.Combat.PlayCard(auto[0], auto[1], cb)).Response.Result, "an autoplayed card is refused");
+		}
+	}
+
 	[Fact]
 	public void AMissionPlayedToVictoryPaysItsRewardAndUnlocksTheNext()
 	{
-		using (TestGame game = new TestGame(s =>
-		{
-			s["user_data"]["battlefield_combos"] = 1;
-			s["user_combos"] = JsonNode.Parse("[{\"card_id\":10101,\"cards\":{\"card1\":10001,\"card2\":10002}}]");
-		}))
+		using (TestGame game = new TestGame(TeachCombo))
 		{
 			Assert.False(Managers.Mission.TutorialMissionsActive);
 			int gold = Managers.Player.SoftCurrency, xp = Managers.Player.XP, energy = Managers.Player.Energy, cards = Managers.Deck.Inventory.Count;
@@ -27,11 +46,7 @@
 			Assert.Equal(energy - 1, Managers.Player.Energy);
 			Assert.True(game.RunUntil(() => bar.TimeFrame.activeSelf), "the energy timer stays hidden after energy is spent");
 
-			while (!Managers.Combat.CombatData.HasOutcome)
-			{
-				List<int> auto = Managers.Combat.CombatData.AutoplayCardIds;
-				game.Call<PlayCardResponse>(cb => Managers.Combat.PlayCard(auto[0], auto[1], cb));
-			}
+			AutoplayToOutcome(game);
 
 			Assert.True(Managers.Combat.CombatData.IsWinner);
 			Assert.Contains(Managers.Combat.CombatData.Turns, t => t.Plays.Any(p => p.Card2UID > 0));
@@ -60,15 +75,66 @@
 	{
 		using (TestGame game = new TestGame(s => s["user_decks"][0]["units"] = JsonNode.Parse("[{\"unit_index\":2,\"unit_id\":10002,\"level\":1}]")))
 		{
-			int gold = Managers.Player.SoftCurrency;
-			game.Call<StartMissionResponse>(cb => Managers.Mission.StartMission(101, cb));
+			int gold = Managers.Player.SoftCurrency, xp = Managers.Player.XP, cards = Managers.Deck.Inventory.Count;
+			StartMission(game, 101);
 			game.Call<PlayCardResponse>(cb => Managers.Combat.SkipPlayCard(cb));
 
 			Assert.True(Managers.Combat.CombatData.IsLoser);
 			Assert.False(Managers.Combat.CombatData.HasRewards);
 			Assert.Equal(gold, Managers.Player.SoftCurrency);
+			Assert.Equal(xp, Managers.Player.XP);
+			Assert.Equal(cards, Managers.Deck.Inventory.Count);
 			Assert.False(Managers.Mission.CheckMissionCompletion(101));
 			Assert.Null(Managers.Mission.UnlockedMissionData(102));
+		}
+	}
+
+	[Fact]
+	public void ABattleResumedBeforeItsFirstPlayIsWonAndPaidOnce()
+	{
+		using (TestGame game = new TestGame(TeachCombo))
+		{
+			int gold = Managers.Player.SoftCurrency, xp = Managers.Player.XP, cards = Managers.Deck.Inventory.Count;
+			StartMission(game, 101);
+			long battle = Managers.Combat.CombatData.BattleID;
+
+			Startup.RestartGame();
+			Assert.True(game.RunUntil(() => Managers.Screen != null && Managers.Screen.CurrentScreen == TScreen.Combat));
+			ServiceCombatData resumed = Managers.Combat.PrevBattleData;
+			Assert.Equal(battle, resumed.BattleID);
+			List<int> auto = resumed.AutoplayCardIds;
+			Assert.True(game.Call<PlayCardResponse>(cb => Managers.Combat.PlayCard(auto[0], auto[1], cb)).Response.Result);
+			AutoplayToOutcome(game);
+
+			Assert.True(Managers.Combat.CombatData.IsWinner);
+			Assert.False(game.Call<PlayCardResponse>(cb => Managers.Combat.PlayCard(auto[0], 0, cb)).Response.Result);
+			Assert.Equal(gold + 50, Managers.Player.SoftCurrency);
+			Assert.Equal(xp + 20, Managers.Player.XP);
+			Assert.Equal(cards + 1, Managers.Deck.Inventory.Count);
+			lock (game.Server.State)
+			{
+				Assert.Null(game.Server.State["active_battle_data"]);
+				Assert.Equal(gold + 50, (int)game.Server.State["user_data"]["money"]);
+			}
+		}
+	}
+
+	[Fact]
+	public void AForfeitPaysNothingAndTheMissionCanBeTriedAgain()
+	{
+		using (TestGame game = new TestGame())
+		{
+			int gold = Managers.Player.SoftCurrency, xp = Managers.Player.XP, cards = Managers.Deck.Inventory.Count;
+			StartMission(game, 101);
+			Assert.True(game.Call<PlayCardResponse>(cb => Managers.Combat.ForfeitBattle(cb)).BattleData.IsLoser);
+			Assert.False(Managers.Combat.CombatData.HasRewards);
+			Assert.Equal(gold, Managers.Player.SoftCurrency);
+			Assert.Equal(xp, Managers.Player.XP);
+			Assert.Equal(cards, Managers.Deck.Inventory.Count);
+			Assert.False(Managers.Mission.CheckMissionCompletion(101));
+
+			StartMission(game, 101);
+			Assert.False(Managers.Combat.CombatData.HasOutcome);
 		}
 	}
 
@@ -101,7 +167,7 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			game.Call<StartMissionResponse>(cb => Managers.Mission.StartMission(101, cb));
+			StartMission(game, 101);
 			int card = Managers.Combat.CombatData.AutoplayCardIds[0];
 			Assert.True(game.Call<PlayCardResponse>(cb => Managers.Combat.ForfeitBattle(cb)).BattleData.IsLoser);
 
@@ -118,7 +184,7 @@
 	{
 		using (TestGame game = new TestGame(s => s["user_decks"][0]["units"].AsArray().Add(JsonNode.Parse("{\"unit_index\":4,\"unit_id\":10004,\"level\":1}"))))
 		{
-			game.Call<StartMissionResponse>(cb => Managers.Mission.StartMission(101, cb));
+			StartMission(game, 101);
 			List<int> auto = Managers.Combat.CombatData.AutoplayCardIds;
 			game.Call<PlayCardResponse>(cb => Managers.Combat.PlayCard(auto[0], auto[1], cb));
 			ServiceCombatData played = Managers.Combat.CombatData;
